Explosions currently ignore anything standing in their way. Every block within half the blast radius is broken or unjoined, and every rigidbody within the full radius gets the same push, even when a thick wall or another block sits between it and the centre. Cover means nothing: a bomb on one side of a wall breaks and throws the blocks on the far side just as hard as the exposed ones. Objects behind a solid collider should be sheltered. They should stay intact and take only a reduced push, and designers should be able to turn the sheltering off or tune how much force still gets through.

Right now `Start` runs two passes around `transform.position`. The first collects colliders with `Physics.OverlapSphere` at `explosionDistance/2`. With physics quality other than 1 it calls `Spawn()` on every "block" whose `Fracture.spawn` is still set. With quality 1 it destroys every `FixedJoint` on every "block". After one frame the second pass collects rigidbodies within the full `explosionDistance` and calls `AddExplosionForce` on each with the same `explosionForce`. Neither pass asks what lies between the centre and the target. OverlapSphere only checks distance, so the blast goes through walls.

The fix is a line-of-sight test. I cast a ray from the explosion centre to a point on the target. If the ray hits any other solid collider first, the target is shielded. A shielded block in the break radius is not fractured and keeps its joints. A shielded rigidbody in the push radius still gets pushed, but only with a share of the force. I keep that share above zero on purpose: a wall absorbing part of a blast looks right, but a body that stays perfectly still a metre behind a thin block would look like a bug. The share is a public float, `shieldedForceFactor`, defaulting to 0.25 and clamped to 0..1 when used. A public bool `shieldingEnabled` restores the old behaviour exactly.

I put the test in one private method, `IsShielded`, that takes the target collider, its rigidbody and the point to aim at. The reason is that the two passes aim at different things. The break passes work per collider and use `bounds.center`. The force pass works per rigidbody, because of the existing de-duplication, so it has no single collider and aims at `worldCenterOfMass`. The method uses `Physics.RaycastAll` over exactly the distance to that point and skips hits that don't count:
- trigger colliders,
- the target collider itself,
- any collider whose `attachedRigidbody` is the target body, so a compound body doesn't shield itself,
- colliders on the explosion's own game object.

Any other hit means the target is shielded. A plain `Physics.Raycast` would stop at the first hit, which is often the target's own surface, so I need all hits to filter them.

I considered using layer masks to decide what counts as cover. That would need new layers set up elsewhere in the project. I also considered scaling the force by the number of colliders in between. That is more than the task needs and harder to tune. The plain "anything solid in between" rule fits how these blocks are built.

Edge cases. If the point coincides with the centre, the direction is undefined, so a distance below 0.001 counts as unshielded. Unity raycasts don't report a collider that contains the ray's origin. So an explosion spawned inside a block is not shielded by that block, which is what I want. A block touching the bomb is reached with no other collider in between and still breaks. The ground only shields when it actually lies on the ray, which is rare because the target points are above it. The default raycast mask already excludes the Ignore Raycast layer, so anything placed there still never shields.

One consequence changes how things behave. In the physics branch, the fragments that `Spawn()` creates exist when the force pass runs a frame later. Fragments can therefore shield fragments further out, so the outer shards of a broken block may get the reduced push. That is consistent with the rule, and it is probably part of why a smaller fraction of force should still get through.

An example with the defaults, `explosionForce` 100 and `explosionDistance` 5. A block 1 unit from the centre has another block 0.5 units out on the same line. Today the far block is inside the 2.5 break radius and is spawned or unjoined, and it gets an impulse of 100 before `AddExplosionForce`'s own distance falloff. With the new lines the ray to its centre hits the nearer block first. The far block stays whole, keeps its joints, and gets `100 * 0.25 = 25` before the same falloff. A lone block at 3 units with nothing in between is outside the break radius as before and still receives the full 100. With `shieldingEnabled` false, both blocks behave exactly as they do now.

Besides the four code places, the class summary says the explosion breaks everything in half the radius and pushes everything in the full radius. I extend it to describe the shielding. Nothing else should be affected:
- the public fields `player`, `explosionForce` and `explosionDistance` keep their names and defaults,
- the one-frame `yield`, the upward modifier of 1.0 and `ForceMode.Impulse` are untouched,
- the place that builds the explosion through `Make("explosion", null, typeof(ExplosionForce))` still gets a component that works without configuration.

A test should place a bomb, a shielding block and a target block in a line and check three things: the target is neither fractured nor unjoined, its velocity change is about a quarter of the exposed case, and turning `shieldingEnabled` off brings back the full effect. A second case should check that a rigidbody with two colliders is not shielded by its own second collider.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawned explosion: breaks or unjoins blocks in half the radius, then pushes every rigidbody in
-/// the full radius.
+/// the full radius. Anything with another solid collider between it and the centre is shielded:
+/// it is neither broken nor unjoined, and it is pushed with only a share of the force.
 /// </summary>
 public class ExplosionForce : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public GameObject player;
     public float explosionForce = 100.0f;
     public float explosionDistance = 5.0f;
+    // When true, solid colliders between the centre and a target shield it from the blast.
+    public bool shieldingEnabled = true;
+    // Share of explosionForce a shielded rigidbody still receives (0 = none, 1 = full).
+    public float shieldedForceFactor = 0.25f;
 
     // Use this for initialization
     IEnumerator Start()
@@ -28,7 +33,9 @@
             for (int i = 0; i < bodies.Length; i++)
             {
                 // A block that another explosion or a collision already spawned this frame is skipped.
-                if (bodies[i].CompareTag("block") && bodies[i].GetComponent<Fracture>().spawn){
+                // A block hidden behind another solid collider is left intact.
+                if (bodies[i].CompareTag("block") && bodies[i].GetComponent<Fracture>().spawn
+                    && !IsShielded(bodies[i], bodies[i].attachedRigidbody, bodies[i].bounds.center)){
                     bodies[i].GetComponent<Fracture>().Spawn();
                 }
             }
@@ -43,7 +50,9 @@
             // Break the joints of nearby blocks
             for (int i = 0; i < bodies.Length; i++)
             {
-                if (bodies[i].CompareTag("block"))
+                // A block hidden behind another solid collider keeps its joints.
+                if (bodies[i].CompareTag("block")
+                    && !IsShielded(bodies[i], bodies[i].attachedRigidbody, bodies[i].bounds.center))
                 {
                     // With physics quality 1 blocks never fracture, so only their fixed joints are
                     // removed and they fly off whole.
@@ -71,10 +80,46 @@
         }
         foreach (Rigidbody rb in rigidbodies)
         {
+            // Shielded bodies are still pushed, but only with a share of the force.
+            float force = explosionForce;
+            if (IsShielded(null, rb, rb.worldCenterOfMass))
+            {
+                force *= Mathf.Clamp01(shieldedForceFactor);
+            }
             // Upward modifier 1.0 lifts the push point, so blocks are thrown up as well as
             // outward.
-            rb.AddExplosionForce(explosionForce, transform.position, explosionDistance, 1.0f, ForceMode.Impulse);
+            rb.AddExplosionForce(force, transform.position, explosionDistance, 1.0f, ForceMode.Impulse);
         }
     }
 
+    // True if a solid collider other than the target (or another collider of the target's
+    // rigidbody) lies between the explosion centre and the given point.
+    bool IsShielded(Collider target, Rigidbody body, Vector3 point)
+    {
+        if (!shieldingEnabled)
+        {
+            return false;
+        }
+        Vector3 toPoint = point - transform.position;
+        float distance = toPoint.magnitude;
+        if (distance < 0.001f)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toPoint / distance, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.collider == target || hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+            if (body != null && hit.collider.attachedRigidbody == body)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
 }
